The garage tests never say what happens when a player turns down the shop offer that comes up for an upgrade or a paint job they cannot afford. A "no" that still opened the shop, or still applied the purchase, would go unnoticed. Cover the refusal for both: the player stays where they were, nothing is bought, and after a refused upgrade the garage still lets them browse bikes.

The paint test goes back to the Scooter, opens the second garage page, tries on a colour and taps the buy button. It then checks that the prompt is up, that its confirm handler is `OnConfirmShop`, and that `CarColor` of the first bike is still 0. There it ends, with the prompt unanswered. The 0 only says that nothing is bought before the player answers; it says nothing about the answer itself. An upgrade the player cannot afford has the same two-way question, and its refusal deserves the same check.

For paint, the natural place is the end of the existing test, because the prompt is already open there. I answer it with `Player.TapPrompt(false)`, let 30 frames pass so that a wrongly started page change has time to show, and read the state and the colour again. I compare the state with the one held just before the answer, not with a fixed `PlazaCar`, because the second garage page may have a state of its own and this test has no reason to settle that. The existing check on `CarColor` before the answer stays, so both moments are pinned.

The upgrade gets a test of its own. A test that accepts the offer leaves the garage, so mixing a refusal into it would blur which answer caused what. Here I do expect `PlazaCar` outright, since the test only browses bikes and never switches the garage page. After the refusal it also taps `mBtnNext` and waits for the Sport bike. A prompt that closes but leaves the menu refusing changes would pass a check on the state alone, while the wait on `m_canChangeState` would catch it.

Two examples show the difference. Suppose a refused paint offer still ran the confirm handler and moved to a shop page: the present test passes, as it finishes before any answer, while the new check sees a state other than the one it kept and fails. Suppose instead that the refusal stored the tried-on colour, index 2: the present test again reads 0 and passes, and the new one reads 2 where it expects 0. With a correct refusal the state is unchanged, and `CarColor` and `LV` are both 0.

Both tests need the owned bike on show, and the garage opens one bike further on. I move that step, the tap on `mBtnBack` and the wait for "Scooter", into a small helper named `ToOwnedBike`, with the same 30-frame limit, so the paint test reaches its page exactly as before. I do not assert that the prompt object is hidden after a refusal: it probably closes with an animation, and its timing would have to be checked first. The refusals rest on coins being short in the test world, which the prompt check before each answer confirms.

@@ -178,11 +178,36 @@
     }
 
     [Fact]
-    public void Garage_paint_tried_on_then_bought_short_of_coins_offers_the_shop()
-    {
-        object garage = OpenGarage();
+    public void Garage_upgrade_offer_turned_down_stays_in_the_garage()
+    {
+        object garage = OpenGarage();
+        ToOwnedBike(garage);
+
+        // Short of coins, the upgrade offers the coin shop: a no buys nothing and opens no shop.
+        UICamera.Click(TestWorld.Field<GameObject>(garage, "mCarUpgrade").transform.Find("Normal").gameObject);
+        Assert.True(UIGeneralUnit.Singleton.MsgBase.activeSelf);
+        Player.TapPrompt(false);
+        EngineHost.Run(30);
+        Assert.Equal(MenuCore.State.PlazaCar, State);
+        Assert.Equal(0, PlayerData2.Singleton.Motors[0].LV);
+
+        // The garage still takes taps: the next bike comes up.
+        UICamera.Click(TestWorld.Field<GameObject>(garage, "mBtnNext"));
+        Assert.True(TestWorld.RunUntil(() => TestWorld.Field<UILabel>(garage, "m_carName").text == "Sport" && MenuCore.Singleton.m_canChangeState, 30));
+    }
+
+    /// <summary>From the bike the garage opens on, one back to the owned Scooter.</summary>
+    static void ToOwnedBike(object garage)
+    {
         UICamera.Click(TestWorld.Field<GameObject>(garage, "mBtnBack"));
         Assert.True(TestWorld.RunUntil(() => TestWorld.Field<UILabel>(garage, "m_carName").text == "Scooter" && MenuCore.Singleton.m_canChangeState, 30));
+    }
+
+    [Fact]
+    public void Garage_paint_tried_on_then_bought_short_of_coins_offers_the_shop()
+    {
+        object garage = OpenGarage();
+        ToOwnedBike(garage);
         UICamera.Click(TestWorld.Field<GameObject[]>(garage, "mCarPageBtn")[1]);
         EngineHost.Run(5);
 
@@ -190,6 +215,13 @@
         UICamera.Click(TestWorld.Field<GameObject>(garage, "mCarChangeColor"));
         Assert.True(UIGeneralUnit.Singleton.MsgBase.activeSelf);
         Assert.Equal("OnConfirmShop", UILogicPromptMsg.OnConfirm.Method.Name);
+        Assert.Equal(0, PlayerData2.Singleton.Motors[0].CarColor);
+
+        // A no stays on the page and buys no paint.
+        MenuCore.State page = State;
+        Player.TapPrompt(false);
+        EngineHost.Run(30);
+        Assert.Equal(page, State);
         Assert.Equal(0, PlayerData2.Singleton.Motors[0].CarColor);
     }
 
